Contact loading and CSV export give no clue when something goes wrong. If the device pipe or the contact request fails, the exception is swallowed and callers just get null, with no record of why. Export quietly drops selected rows whose index is past the end of the list. We need diagnostic output covering both the load failures and the dropped rows, without changing any results.

GetContactData wraps the whole device round trip in a try with a bare catch. It calls OpenPipe, discards the output string OpenPipe hands back, and then asks ShortConect for the list. When anything throws, the method returns null, and nothing records which step failed or why. A null from the catch also looks exactly like a null that GetContactList returns by itself. Since the pipe output is never looked at, a pipe that reports an error but does not throw cannot be told apart from one that worked. The only information lost here is the cause, so that is what I want to keep.

ExportCSV has a matching blind spot. In the body loop, the `rowIndex < contactList.Count` test silently skips any selected index at or past the end of the list. The caller passes the grid's SelectedRows together with the contact list for the current type. If those two drift apart, the exported file is simply shorter than the user's selection and gives no sign of it. For example, with SelectRow {0, 5} and a list of 3 contacts, the file today holds the header plus one contact row, and nothing says that index 5 was dropped.

I use System.Diagnostics.Trace, fully qualified, in the same way the file already writes System.IO.StreamWriter and System.Text.Encoding. That keeps the using list as it is and brings in no logging library the project does not already reference. Trace output can be sent to a listener in the app config or watched in a debugger, which suits a WinForms tool. I do not want to rethrow or to change the null contract: the comment on clist says callers check for null, and the contact control depends on that. So the catch becomes `catch (Exception ex)`, traces the type and the exception, and still falls through to `return clist`. After a successful call I also trace the OpenPipe output and whether the list came back null or with a count, so a "null from the device" can be told apart from a "null from an exception".

In the export loop I count the rows actually written and collect the skipped indices as strings. I join them with `string.Join(",", skipped.ToArray())`, which works on older framework versions too. After the loop I trace how many of the selected rows go to the path. Only when something was skipped do I trace the skipped indices along with the list size. With the example above, the new trace reads "writing 1 of 2 selected rows" and lists 5 as skipped for 3 contacts. The file content stays byte for byte the same. A negative index still throws ArgumentOutOfRangeException from the indexer before any logging, as it does today. The comment that says out-of-range rows are skipped "silently" is no longer true, so I reword it.

For edge cases: a null output from OpenPipe is safe in string concatenation. In the catch I avoid reading CurrentDeviceDetailInfo again, because that may be the very thing that threw. A test can attach a Trace listener and check two things. First, exporting with an index equal to Count produces the skipped message and an unchanged file. Second, a throwing device path still returns null and now leaves a trace entry.

@@ -29,11 +29,17 @@
                 TianyiBLL.BLLAdb adb = TianyiBLL.BLLAdb.GetInstance();
                 string output = "";
                 // The output text from OpenPipe is not examined, so the contact request runs
-                // whatever the pipe reports, unless OpenPipe throws.
+                // whatever the pipe reports, unless OpenPipe throws. It is traced so a failing
+                // pipe can be told apart from an empty or missing contact list.
                 adb.OpenPipe(TianyiBLL.CurrentDeviceDetailInfo.DeviceNumber, "10328", "5021", out output);
+                System.Diagnostics.Trace.WriteLine("ContactDataHelper.GetContactData: OpenPipe output: " + output);
                 clist = TianyiBLL.CurrentDeviceDetailInfo.ShortConect.GetContactList(type);
+                System.Diagnostics.Trace.WriteLine("ContactDataHelper.GetContactData: type " + type + " returned " + (clist == null ? "null" : clist.Count + " contacts"));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("ContactDataHelper.GetContactData: type " + type + " failed: " + ex);
+            }
             return clist;
         }
         /// <summary>
@@ -60,10 +66,12 @@
             }
             builder.Append("\n");
             //body
+            int written = 0;
+            List<string> skipped = new List<string>();
             foreach (int rowIndex in SelectRow)
             {
-                // Indices at or past the end of the list are skipped silently, while a negative
-                // index makes the list indexer throw ArgumentOutOfRangeException.
+                // Indices at or past the end of the list are skipped and reported through Trace,
+                // while a negative index makes the list indexer throw ArgumentOutOfRangeException.
                 if (rowIndex < contactList.Count)
                 {
                     Contact c = contactList[rowIndex];
@@ -73,7 +81,17 @@
                     builder.Append((c.phone ?? "").Replace(",", " ") + ",");
                     builder.Append((c.email ?? "").Replace(",", " ") + ",");
                     builder.Append("\n");
+                    written++;
                 }
+                else
+                {
+                    skipped.Add(rowIndex.ToString());
+                }
+            }
+            System.Diagnostics.Trace.WriteLine("ContactDataHelper.ExportCSV: writing " + written + " of " + SelectRow.Length + " selected rows to " + path);
+            if (skipped.Count > 0)
+            {
+                System.Diagnostics.Trace.WriteLine("ContactDataHelper.ExportCSV: skipped row indices out of range for " + contactList.Count + " contacts: " + string.Join(",", skipped.ToArray()));
             }
             // The false argument truncates any existing file, so each export replaces the file
             // rather than appending to it.
